The bet upgrade button forgets why it was switched off. Auto-spins, a running spin, an open popup and the top-tier lock all disable it, but any one of them ending makes it touchable again, even while another still applies. A single reel stop during auto-spins reopens it, and closing a popup makes a locked button respond to touches.

The button should accept touches only when none of these conditions remains. A bet change must not reopen it early either. When auto-spins end on a top-tier bet, the locked look should appear straight away instead of an available upgrade.

The touch state of the upgrade button is a single on/off value that many places write. EnableUpgradeButton passes its argument straight to SetIsTouchable, and every caller gives it a fixed true or false. Auto-spin start, Accelerate and a popup opening write false. Auto-spin end, Stop and a popup closing write true. Whoever writes last wins, so the button has no idea how many reasons to stay off are still in force.

That works only if the events never overlap, and by their nature they do. An auto-spin run is a series of spins, so Accelerate and Stop probably arrive many times between one Start and its End. A popup can also open while something else is going on. Each closing event assumes it was the only thing keeping the button off.

Take a run of auto-spins with a bet below the top tier. Start sets _isAutoSpins and writes false. The first Accelerate writes false again, and the first Stop writes true. From there until the next Accelerate the button accepts touches in the middle of the run, although the Start handler clearly wants it off. Nothing in the Stop handler looks at _isAutoSpins.

The top-tier lock has the same hole. SetUpgradeButtonActiveState posts "locked" to the button node, sets _isButtonActive and writes false. Then a popup opens and closes, and the close handler writes true. The button still looks locked but responds to touches. Calling SetUpgradeButtonActiveState with true again does not repair it, because the guard at the top returns as soon as _isButtonActive is true.

SetUpgradeButtonActiveState is itself a third source of trouble. Its else branch always writes true, so a bet change that reaches it while the reels turn or a popup is open reopens the button. During auto-spins it takes that branch even for a top-tier bet. The comment there says the button stays touchable, which contradicts the Start handler.

The end of auto-spins leaves one more gap. If the bet reaches the top tier during the run, the unlocked look is posted on purpose. The End handler then clears _isAutoSpins and writes true without evaluating the lock again. The player is left with an upgrade that looks available when there is nothing to upgrade to, until something else refreshes the state.

I want the button to remember its reasons rather than its last instruction. A private flags enum, UpgradeHold, has one bit each for TopTier, AutoSpins, Reels and Popup, and a single field holds the set. HoldUpgradeButton adds a bit, ReleaseUpgradeButton removes one, and both finish by setting touchability to whether the set is empty. Each event then speaks only for itself, and no handler needs to know about the others.

The smaller alternative is to keep the booleans and add conditions to each true-writing handler, such as checking _isAutoSpins in Stop. That needs every closing handler to list every other reason, plus new fields for the reels and the popup. The next reason added would have to be threaded through all of them again. The set replaces _isAutoSpins and _isButtonActive outright, because they already mean exactly the AutoSpins and TopTier bits. _isButtonActive was also true when the button was locked, so losing that name helps.

I also consider counting holds, so that two popups would need two closes. I decide against it. A flag is idempotent: a repeated Accelerate or a second opened event does no harm, and one matching end clears it. A counter that misses one closing event would leave the button dead for good. For nested popups, one close still counts as all closed, just as it does today, so this loses nothing.

Replaying the first example: Start makes the set 2, Accelerate makes it 6, and Stop takes it back to 2, so touchability stays false where it used to turn true. End makes it 0 and the button opens. For the locked button, the set is 1, a popup opening makes it 9, and closing returns it to 1. The button stays off, whereas the present code turns it on at that last step.

For a bet that climbs into the top tier during auto-spins, the set stays at 2 and the nodes still receive "unlock" and "default", so the look during the run is unchanged. On End the AutoSpins bit goes first, because SetUpgradeButtonActiveState refuses the locked look while it is set. IsMaxJackpot then returns true, the button node gets "locked", the panel gets "unlock", and the set becomes 1. Touchability flips on and off again inside that one synchronous handler, which should not let a touch through. If the bet is not in the top tier, End posts no node events, so no extra animation is triggered there.

The early return still holds: a locked button asked to lock again posts nothing. It is now also safe for touchability, since no other event can clear the TopTier bit. I rename the parameter to isMaxJackpot, because true meant locked and isButtonEnabled said the opposite. The method is private, and the rename does not alter what is passed to it. The component is registered per lifetime scope and added to the slot by type, so its construction must stay as it is; the set is a plain instance field that starts empty.

The main risk is an opening event whose closing event never comes. Today a missed Stop could be masked by a popup closing or a bet change; afterwards the Reels bit would stay until the next Stop. I expect Accelerate and Stop to come in pairs for every spin, including one that ends early, but that still has to be checked against the reels code. The same goes for popup events. If auto-spins end before the last Stop, the button now waits for that Stop, which is the behaviour I want.

Tests should feed overlapping sequences and check touchability after each event: Start, Accelerate, Stop, End; Accelerate, popup opened, Stop, popup closed; and a locked button through a popup and a spin. One should change the bet while a popup is open and expect the button to stay off until it closes. Another should reach the top tier during auto-spins and expect the unlocked look until End, then the "locked" event exactly once. A plain spin with nothing overlapping should still switch the button off at Accelerate and on at Stop.

@@ -4,9 +4,11 @@
  * into. Initialize builds the tiers, finds the jackpot nodes and sends the first
  * ChangeDenominationEvent. Each bet change recomputes the tier and the lock state. Pressing the
  * upgrade button sends a BetChangeRequest with no action, and a confirmed reply raises the bet to
- * the next tier's minimum. Auto-spin, acceleration, stop and popup events only switch whether the
- * button accepts touches.
+ * the next tier's minimum. The button accepts touches only while nothing holds it: the locked look,
+ * an auto-spin run, turning reels and an open popup each hold it on their own, and the end of one
+ * releases only its own hold. When auto-spins end, a top-tier bet gets the locked look at once.
  */
+using System;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Managers;
 using TelmeRia.Shared.Slot.Events;
@@ -30,12 +32,31 @@
     internal class Slot213DenominationComponent : ListenerSlotComponent, IListener<BetChanged>, IListener<AutoSpinEvents.End>, IListener<AutoSpinEvents.Start>,
         IListener<Accelerate>, IListener<Stop>, IListener<SlotEvents.PopupIsOpened>, IListener<SlotEvents.PopupIsClosed>, IListener<BetChangeResponseEvent>
     {
+        // Reasons that keep the upgrade button from accepting touches. They can overlap: the reels
+        // start and stop many times within one auto-spin run, and a popup can open at any point.
+        [Flags]
+        private enum UpgradeHold
+        {
+            None = 0,
+
+            // The locked look is applied, so there is no higher tier to move to.
+            TopTier = 1,
+
+            // Auto-spins are running, from their Start event to their End event.
+            AutoSpins = 2,
+
+            // The reels are turning, from Accelerate to the next Stop.
+            Reels = 4,
+
+            // A popup is open.
+            Popup = 8
+        }
+
         private GameFeatureManager _betManager;
         private AbstractNode _jackpotPanel;
         private AbstractNode _jackpotButton;
         private ButtonNode _upgradeBetButton;
-        private bool _isAutoSpins;
-        private bool _isButtonActive;
+        private UpgradeHold _upgradeHolds;
         private readonly Slot213DenominationModel _denominationModel;
 
         public Slot213DenominationComponent()
@@ -143,40 +164,58 @@
             return currentModel.State;
         }
 
-        private void SetUpgradeButtonActiveState(bool isButtonEnabled)
-        {
-            // True means the locked look; when that look is already applied, the node events are
+        private void SetUpgradeButtonActiveState(bool isMaxJackpot)
+        {
+            // True asks for the locked look; when that look is already applied, the node events are
             // not posted again.
-            if (_isButtonActive == true && isButtonEnabled == true)
+            if (isMaxJackpot && IsUpgradeButtonHeldBy(UpgradeHold.TopTier))
                 return;
 
             var nodeState = "default";
             var panelState = "default";
 
-            // During auto-spins the unlocked look is used even for a top-tier bet, and the button
-            // stays touchable.
-            if (isButtonEnabled && !_isAutoSpins)
+            // During auto-spins the unlocked look is used even for a top-tier bet. The auto-spin
+            // hold keeps the button untouchable meanwhile, and the locked look follows when the
+            // auto-spins end.
+            if (isMaxJackpot && !IsUpgradeButtonHeldBy(UpgradeHold.AutoSpins))
             {
                 nodeState = "locked";
                 panelState = "unlock";
-                _isButtonActive = true;
-                EnableUpgradeButton(false);
+                HoldUpgradeButton(UpgradeHold.TopTier);
             }
             else
             {
                 nodeState = "unlock";
                 panelState = "default";
-                _isButtonActive = false;
-                EnableUpgradeButton(true);
+                ReleaseUpgradeButton(UpgradeHold.TopTier);
             }
 
             _jackpotPanel.PostStateMachineEvent(panelState);
             _jackpotButton.PostStateMachineEvent(nodeState);
         }
 
-        private void EnableUpgradeButton(bool isEnable)
-        {
-            _upgradeBetButton.SetIsTouchable(isEnable);
+        private bool IsUpgradeButtonHeldBy(UpgradeHold reason)
+        {
+            return (_upgradeHolds & reason) != UpgradeHold.None;
+        }
+
+        private void HoldUpgradeButton(UpgradeHold reason)
+        {
+            // Holding twice for the same reason is the same as holding once.
+            _upgradeHolds |= reason;
+            RefreshUpgradeButtonTouchable();
+        }
+
+        private void ReleaseUpgradeButton(UpgradeHold reason)
+        {
+            // Only the given reason is dropped; the button stays off while any other remains.
+            _upgradeHolds &= ~reason;
+            RefreshUpgradeButtonTouchable();
+        }
+
+        private void RefreshUpgradeButtonTouchable()
+        {
+            _upgradeBetButton.SetIsTouchable(_upgradeHolds == UpgradeHold.None);
         }
 
         private void OnRestoreGame(SpinResponse current, SpinResponse previous)
@@ -244,38 +283,44 @@
 
         public void Handle(AutoSpinEvents.End message)
         {
-            // Ending auto-spins makes the button touchable again without re-evaluating the lock
-            // state.
-            _isAutoSpins = false;
-            EnableUpgradeButton(true);
+            // The auto-spin hold goes first, because the locked look is not applied while it is
+            // set.
+            ReleaseUpgradeButton(UpgradeHold.AutoSpins);
+
+            // A bet that reached the top tier during the run still has the unlocked look. For any
+            // other bet the look is already right, so no node events are posted.
+            var isMaxJackpot = IsMaxJackpot(_betManager.FeatureValue);
+            if (isMaxJackpot)
+                SetUpgradeButtonActiveState(true);
         }
 
         public void Handle(Accelerate message)
         {
-            EnableUpgradeButton(false);
+            HoldUpgradeButton(UpgradeHold.Reels);
         }
 
         public void Handle(SlotEvents.PopupIsOpened message)
         {
-            EnableUpgradeButton(false);
+            HoldUpgradeButton(UpgradeHold.Popup);
         }
 
         public void Handle(SlotEvents.PopupIsClosed message)
         {
-            EnableUpgradeButton(true);
+            ReleaseUpgradeButton(UpgradeHold.Popup);
         }
 
         public void Handle(Stop message)
         {
-            EnableUpgradeButton(true);
+            // Within an auto-spin run the auto-spin hold remains, so the button stays off between
+            // spins.
+            ReleaseUpgradeButton(UpgradeHold.Reels);
         }
 
         public void Handle(AutoSpinEvents.Start message)
         {
-            // Marking auto-spins stops SetUpgradeButtonActiveState from applying the locked look
-            // until they end.
-            _isAutoSpins = true;
-            EnableUpgradeButton(false);
+            // This hold also stops SetUpgradeButtonActiveState from applying the locked look until
+            // the auto-spins end.
+            HoldUpgradeButton(UpgradeHold.AutoSpins);
         }
     }
 }
